The sticker tray should give the player five real choices, and today it can fall short in two ways. Each slot is filled at random without regard to the others, so the same sticker can appear two or more times in one tray. When a pointer lies over two neighbouring stickers at once, the tray always reports the later one in the column, even if the pointer is nearer the centre of the other. Stickers in a tray should not repeat while unused kinds remain, and an overlapping pointer should get the sticker closest to it.

The constructor fetches the array of StickerType values and then, for each of the five slots, indexes it with a fresh random integer between 1 and types.Length - 1. Nothing remembers what earlier slots received, so each pick is independent and repeats are simply a matter of luck. A tray whose purpose is to let the player pick one of five stickers can therefore offer four, three or fewer distinct ones.

The second weakness is in getStickerTypeOfIconThatContainsInput. Once the point is in tray-local coordinates, the loop visits every icon and overwrites stickerType each time one contains the point. The last match wins, which is an accident of array order and not a statement about where the player is aiming. The reward screen uses this result as the type of sticker being dragged, so a wrong answer here puts the wrong sticker in the player's hand.

The two belong together because both concern whether each slot is a usable choice. Distinct stickers also make the picking flaw matter more: when neighbours happen to be the same kind, choosing the wrong one is invisible, but when they always differ, every mistaken pick shows.

For the draw, suppose the array has ten entries and the random source returns 4 twice in a row. At present both slots get types[4]. I want to draw without replacement instead: after the first pick, the last entry of a working pool moves into position 4 and the upper bound drops from 9 to 8. The second 4 then yields what was types[9], a different sticker.

Another way would be to keep the present pick and roll again whenever the result is already in the tray. I prefer the shrinking pool because it makes exactly one random call per slot, whereas re-rolling makes an unpredictable number and never ends if there are fewer kinds than slots. The random source belongs to SoltaRa.instance and is probably shared with other features, so keeping five calls per tray is worthwhile. The upper bounds differ after the first call, though, so a fixed seed will generally produce a different tray than before.

The pool has to be a copy. WMUtils.getEnumArray may build a new array on each call or may hand out a shared one, and overwriting entries in a shared array would corrupt it for everybody else. Cloning costs next to nothing for a small enum and removes the question entirely.

If there are fewer usable kinds than slots, the pool runs dry before the column is full. Refilling it from the untouched array is the sensible answer: with three usable kinds, the first three slots show each of them once and only the fourth and fifth repeat. That keeps the tray at five icons, which the fixed _STICKER_COUNT relies on, and delays repeats as long as possible.

The lower bound of 1 deserves a name, since the draw uses it both as the bottom of the range and as the test for an empty pool. It skips the first enum entry, which is probably None, the value the pick method uses for no sticker. I still need to check whether getRandomInt includes its upper bound. Distinctness holds either way, because the entry just drawn is overwritten or falls outside the shrunken range. If the bound turns out to be exclusive, the final enum entry, which can never appear today, becomes reachable from the second slot onward.

For the pick, take a pointer at tray-local y = 30 and suppose the icons are 120 tall. The sticker in the middle slot, centred on 0, reaches up to 60, and the next one, centred on 80, reaches down to 20, so both contain the point. The present loop returns the one at 80. Comparing distances gives 30 against 50, so the middle sticker is returned, which is the one the player is closer to.

Shrinking each icon's hit area to half the spacing would also end the overlap, but it would make pointers near an icon's outer edge miss altogether. I would rather keep each icon's own contains test as the authority on whether it is hit and only settle disputes between hits. A point inside one icon alone gets the same answer as now, and a point inside none still gives None. On an exact tie, such as y = 40 between the slots at 0 and 80, I keep the later sticker, as the present loop does, so the only results that move are those where one centre is strictly nearer.

The distance needs each slot's centre, and the constructor already computes that as (i - 2) * 80 written out through the constants. If the pick repeated the formula, a later layout change could update one and miss the other, so both should take it from one place. All the icons are created at x = 0, so horizontal distance is equal for every candidate and only the vertical one has to be compared. The opening comment should also describe the distinct draw and the closest match.

Tests should pin down that a tray has five different types when the enum has at least five usable kinds, and that with fewer kinds every kind appears before any repeats. For picking, a point covered by two icons but nearer the earlier one must return the earlier one's type, the exact midpoint must return the later one's, and a point inside the padded tray but on no icon must return StickerType.None. Checking that the array from getEnumArray is unaltered after building a tray would guard the copy.

@@ -1,8 +1,9 @@
 /*
  * Builds a tray holding a vertical column of five randomly chosen sticker icons over a background
- * and resolves which sticker a mouse pointer is over. Both input methods convert the pointer into
- * a viewport point and test it against the tray's bounds, widened by padding. Only then do they
- * look at individual icons.
+ * and resolves which sticker a mouse pointer is over. The stickers differ from each other as long
+ * as there are enough kinds to go round. Both input methods convert the pointer into a viewport
+ * point and test it against the tray's bounds, widened by padding. Only then are individual icons
+ * considered, and where icons overlap the one closest to the pointer is chosen.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     private const float _STICKER_SPACING = 80;
     private const int _STICKER_COUNT = 5;
     private const float _INPUT_PADDING = 150;
+    // the first entry of StickerType is never offered in the tray
+    private const int _FIRST_STICKER_INDEX = 1;
 
     /// <summary>
     /// Scratch point reused for every pointer query, so each call overwrites its value.
@@ -30,15 +33,12 @@
         width = _background.width;
         height = _STICKER_SPACING * _STICKER_COUNT;
 
-        // a column of random stickers to pick from
-        StickerType[] types = WMUtils.getEnumArray<StickerType>();
+        // a column of different random stickers to pick from
+        StickerType[] stickerTypes = drawStickerTypes(_STICKER_COUNT);
         _stickers = new StickerIcon[_STICKER_COUNT];
         for (int i = 0; i < _STICKER_COUNT; i++)
         {
-            StickerType stickerType = types[SoltaRa.instance.random.getRandomInt(1, types.Length - 1)];
-            // Offsets run (i - 2) * 80, so the five stickers sit at -160, -80, 0, 80 and 160,
-            // centred on the tray.
-            _stickers[i] = addElement(new StickerIcon(_tweener, stickerType, 0, (i - (_STICKER_COUNT - 1) * 0.5f) * _STICKER_SPACING, -0.1f));
+            _stickers[i] = addElement(new StickerIcon(_tweener, stickerTypes[i], 0, getSlotOffset(i), -0.1f));
         }
     }
 
@@ -81,6 +81,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the type of the sticker under the pointer, or None when no icon contains it.
+    /// Where icons overlap, the one whose centre is closest to the pointer is used.
+    /// </summary>
     public StickerType getStickerTypeOfIconThatContainsInput(WMPointer pointer)
     {
         StickerType stickerType = StickerType.None;
@@ -88,15 +92,12 @@
         if (contains(_workPoint1.x, _workPoint1.y))
         {
             // Subtracting the tray position turns the point into tray-local coordinates, the space
-            // the stickers were placed in. If several icons contain the point, the last one in the
-            // array wins. The method returns None when no icon matches.
+            // the stickers were placed in.
             _workPoint1.subtractPoint(pos);
-            for (int i = 0; i < _stickers.Length; i++)
+            StickerIcon sticker = getClosestStickerAt(_workPoint1.x, _workPoint1.y);
+            if (sticker != null)
             {
-                if (_stickers[i].contains(_workPoint1.x, _workPoint1.y))
-                {
-                    stickerType = _stickers[i].type;
-                }
+                stickerType = sticker.type;
             }
             return stickerType;
         }
@@ -115,4 +116,62 @@
         
         return false;
     }
+
+    /// <summary>
+    /// Draws random sticker types without repeats. Only when every type has been used does the
+    /// pool refill, so repeats appear no earlier than they have to.
+    /// </summary>
+    private StickerType[] drawStickerTypes(int count)
+    {
+        StickerType[] types = WMUtils.getEnumArray<StickerType>();
+        StickerType[] drawn = new StickerType[count];
+        StickerType[] pool = null;
+        int last = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (last < _FIRST_STICKER_INDEX)
+            {
+                // work on a copy, the drawing below overwrites entries
+                pool = (StickerType[])types.Clone();
+                last = pool.Length - 1;
+            }
+
+            // the last entry takes the place of the drawn one, then the range shrinks by one
+            int pick = SoltaRa.instance.random.getRandomInt(_FIRST_STICKER_INDEX, last);
+            drawn[i] = pool[pick];
+            pool[pick] = pool[last];
+            last--;
+        }
+        return drawn;
+    }
+
+    private float getSlotOffset(int slot)
+    {
+        // Offsets run (slot - 2) * 80, so the five stickers sit at -160, -80, 0, 80 and 160,
+        // centred on the tray.
+        return (slot - (_STICKER_COUNT - 1) * 0.5f) * _STICKER_SPACING;
+    }
+
+    /// <summary>
+    /// Expects tray-local coordinates. Returns null when no sticker contains the point.
+    /// </summary>
+    private StickerIcon getClosestStickerAt(float localX, float localY)
+    {
+        StickerIcon closest = null;
+        float closestDistance = float.MaxValue;
+        for (int i = 0; i < _stickers.Length; i++)
+        {
+            if (!_stickers[i].contains(localX, localY)) continue;
+
+            // All stickers share x = 0, so only the vertical distance matters. On a tie the later
+            // sticker wins.
+            float distance = Mathf.Abs(localY - getSlotOffset(i));
+            if (distance <= closestDistance)
+            {
+                closest = _stickers[i];
+                closestDistance = distance;
+            }
+        }
+        return closest;
+    }
 }
